The tests for company domains, company sizes, interview stages, job offer parameters and their groups, job roles, job types, visa statuses and work sites mostly look only at the record they have just written. An update that overwrote every row, or a delete that emptied the whole table, would still pass, and several tests never look again after deleting. These tests should prove that an update or delete takes effect on the addressed record and leaves other records of the same kind alone, with job offer parameters also kept apart by group. Every existing check must stay.

The set-up tests I am looking at share one shape: create a record, change it where the test covers that, read it back, delete it. Nearly all of them hold one record of their kind while they do so. With one record there is nothing to tell "this row was updated" from "all rows were updated", and the same goes for deletes. That is the gap I want to close.

The end of several tests is weaker still. The company size, job role, job type and work site tests finish on the delete call itself, so all they establish is that the API answered with success. A delete that did nothing would satisfy them. The visa status test goes one step further and deletes twice, expecting a 500 the second time, but it never reads the list after the first delete.

The company size test makes a good worked example. Today it stores 10 to 50, updates to 10 to 100, reads " From 10 To 100" and deletes. Suppose the delete ignored its code and cleared the table: the last call still succeeds and the test passes. With a second size of 200 to 500 beside it, the list before the delete holds both codes. After such a faulty delete the list is empty, so the check for the second code fails at once.

The same pair catches a careless update. If the PUT wrote its values to every row, the present test would still read " From 10 To 100" for its own code. With the second size in place, that row must still read " From 200 To 500", and under the fault it would read the first range instead.

So each of these tests gets a neighbour: a second record of the same kind, created through the same endpoint, checked after the update where there is one, and checked again after the delete. I prefer this to a single table-driven test over all routes. The endpoints differ in what they offer: sizes are read through a list that depends on Culture, roles through a quick search, job types by code. One generic test would need to assume routes that these tests do not call.

For the deletes I compare the whole set of codes before and after, not just the two I created. The rule is that the later set equals the earlier one without the deleted code. I also require that the deleted code was there beforehand and that the neighbour is there afterwards, so two empty readings cannot agree with each other by accident. Both sides are sorted first, because these tests have no business fixing the order in which a list endpoint returns its rows.

This comparison relies on nothing else writing to the database between the two readings. The opening comment says that one API instance serves the class and that its tests share rows, and xUnit runs the tests of one class one after another. Leftover rows from other tests therefore appear in both readings and cancel out.

The shared database does mean I have to choose the neighbours' texts with care. The company domain search for "Retail" and the job role search for "قائد" both insist on a single row. The neighbours are called "Insurance" and "Team member", with "عضو فريق" as the latter's Arabic name, so neither matches. For the roles I then search "فريق", which is in both Arabic names. That finds two rows before the delete and one after, and it avoids depending on how the search answers when nothing matches.

The work site needs different handling. Its search for "Cairo" also expects one row, and a second site needs a city too. I create the neighbour only after that search has run, in the same city, with its own name and address. The list must then show "Nile St." for the updated site and "Gate 2" for the other, and after the delete only the first code may be missing.

Job offer parameters have a second dimension, since they belong to a group. At present every parameter in the test sits in one group, with orders 1, 2 and 3, and GetMaxOrderNo must answer 4. An answer computed over all groups would also be 3 + 1 = 4 for these rows. With a parameter of order 7 in another group, the mixed answer becomes 8 and the existing assertion starts to prove what its group argument is for. I pick 7 and not 1 because I do not want to claim that the duplicate-order check is scoped to the group; that would still have to be checked.

The same test reads only the first page of two after resorting. Its comment says housing falls on page two, but nothing verifies it. I read that page as well and expect housing alone, then the other group's page and expect its one parameter alone. At the end, a page of fifty must give phone then transport. That covers three things together: housing is gone, the refused "Food" parameter was not stored in spite of the error, and saving transport with its own order did not move it.

Interview stages and the plain name pairs need a little more reading back. The stage test changes the body to "Dear applicant" but only searches for "Dear", which the old "Dear candidate" would match too, so I read the body directly. For domains, parameter groups and job types I compare the English and Arabic names together. The property should arrive as arabic_Name, given how the other fields are cased, though this is an inference from the naming. For the deleted job type I expect a 500 on reading, as the stage and parameter group tests already do; that is probably the common behaviour.

A few small helpers carry the repeated parts: codes from a quick search, codes from a list, a check of both names, and the before-and-after comparison. I keep them returning plain integers, so the file needs no new import for the JSON type. The sizes keep their own local reader because their list needs the Culture header and its descriptions matter as well as its codes.

No present assertion is given up. Where a Single or Contains is rewritten through a helper, it still demands the same row, and the duplicate PUT for the company size stays. The neighbours are deleted at the end of their tests, except the second parameter group, which remains along with its parameter just as the first group does. I also state the neighbour convention in the opening comment, because someone adding a record type later should know why there are two.

@@ -3,9 +3,11 @@
  * records with POST, reads them back through GET, list or search endpoints, changes them with PUT
  * and removes them with DELETE. xUnit builds one AdditionalHRApi per test class, so all tests here
  * share it, and rows one test creates stay visible to the others. Assertions that use Single
- * therefore depend on search text that no other test writes. Rows the API has no endpoint for are
- * written as raw SQL through Seed. Refusals are checked by the expected status code plus the
- * response's title or validation errors.
+ * therefore depend on search text that no other test writes. The tests of plain set-up records keep
+ * a neighbour, a second record of the same kind, beside the one they change or delete, and check
+ * that it comes through untouched. Rows the API has no endpoint for are written as raw SQL through
+ * Seed. Refusals are checked by the expected status code plus the response's title or validation
+ * errors.
  */
 using System.Net;
 using System.Text;
@@ -36,6 +38,45 @@
         _api.Sql(database, sql);
     }
 
+    /// <summary>
+    /// The codes of the rows a quick search finds, read from the given field of each item.
+    /// </summary>
+    private async Task<int[]> FoundCodes(string path, string text, string codeField)
+    {
+        var found = await _api.Post(path, new { IsQuickSearch = true, SrchQuickSearch = text });
+        return found["items"].Select(row => (int)row[codeField]).ToArray();
+    }
+
+    /// <summary>
+    /// The codes of all rows a list endpoint returns, read from the given field of each row.
+    /// </summary>
+    private async Task<int[]> ListedCodes(string path, string codeField)
+    {
+        var rows = await _api.Get(path);
+        return rows.Select(row => (int)row[codeField]).ToArray();
+    }
+
+    /// <summary>
+    /// Reads one record by its path and checks its English and Arabic names together.
+    /// </summary>
+    private async Task AssertNames(string path, string name, string arabicName)
+    {
+        var stored = await _api.Get(path);
+        Assert.Equal((name, arabicName), ((string)stored["name"], (string)stored["arabic_Name"]));
+    }
+
+    /// <summary>
+    /// Checks that a delete took away one row and no other. The whole set of codes is compared, so
+    /// rows left by other tests count as well. Their order is not part of the check.
+    /// </summary>
+    private static void AssertOnlyRemoved(int removed, int neighbour, int[] before, int[] after)
+    {
+        // Without these two, a pair of empty readings would agree with each other.
+        Assert.Contains(removed, before);
+        Assert.Contains(neighbour, after);
+        Assert.Equal(before.Where(code => code != removed).OrderBy(code => code), after.OrderBy(code => code));
+    }
+
     // A candidate as the candidate portal stores one, with the ERP's rows it refers to.
     private const string Candidate = @"INSERT OR IGNORE INTO Country VALUES (1, 'مصر', 'Egypt'); INSERT OR IGNORE INTO City VALUES (1, 'القاهرة', 1, 'Cairo');
         INSERT OR IGNORE INTO MaritalStatus VALUES (1, 'أعزب', 'Single'); INSERT OR IGNORE INTO Nationality (NationalityCode, Name) VALUES (1, 'Egyptian');
@@ -54,16 +95,23 @@
     {
         var id = (int)(await _api.Post("api/CompanyDomain", new { Name = "Banking", Arabic_Name = "بنوك" }))["companyDomainCode"];
 
+        var neighbour = (int)(await _api.Post("api/CompanyDomain", new { Name = "Insurance", Arabic_Name = "تأمين" }))["companyDomainCode"];
+
         await _api.Put($"api/CompanyDomain/{id}", new { Name = "Retail banking", Arabic_Name = "بنوك" });
+        // The update reaches the addressed domain and leaves the other one as it was posted.
+        await AssertNames($"api/CompanyDomain/{id}", "Retail banking", "بنوك");
+        await AssertNames($"api/CompanyDomain/{neighbour}", "Insurance", "تأمين");
         // Quick search finds the domain by its updated English name, so it searches the stored
         // row, not the one that was posted. Single needs "Retail" to match no other domain.
-        var found = await _api.Post("api/CompanyDomain/GetCompanyDomainSearch", new { IsQuickSearch = true, SrchQuickSearch = "Retail" });
-        Assert.Equal(id, (int)found["items"].Single()["companyDomainCode"]);
+        Assert.Equal(id, (await FoundCodes("api/CompanyDomain/GetCompanyDomainSearch", "Retail", "companyDomainCode")).Single());
         // False because no applicant experience row points at this domain yet.
         // ACompanyDomainInAnApplicantsExperienceIsNotDeleted covers the true case.
         Assert.False((bool)await _api.Get($"api/CompanyDomain/IsCompanyDomainExistinJobs?id={id}"));
 
         await _api.Delete($"api/CompanyDomain/{id}");
+        // The neighbour survives the delete, and can then be deleted itself.
+        await AssertNames($"api/CompanyDomain/{neighbour}", "Insurance", "تأمين");
+        await _api.Delete($"api/CompanyDomain/{neighbour}");
         // A deleted code is read back as a 500 with the title "No data exists" rather than a 404.
         Assert.Equal("No data exists", (string)(await _api.Get($"api/CompanyDomain/{id}", HttpStatusCode.InternalServerError))["title"]);
     }
@@ -72,15 +120,32 @@
     public async Task ACompanySizeIsListedAsItsRange()
     {
         var id = (int)(await _api.Post("api/CompanySize", new { FromSize = 10, ToSize = 50 }))["companySizeCode"];
+        // The neighbour's range starts well above the first one, so the two never overlap.
+        var neighbour = (int)(await _api.Post("api/CompanySize", new { FromSize = 200, ToSize = 500 }))["companySizeCode"];
+        // Reads the description of every listed size, keyed by its code. A code listed twice
+        // fails here.
+        async Task<Dictionary<int, string>> Ranges()
+        {
+            var list = await _api.Send(HttpMethod.Get, "api/CompanySize/GetCompanySizeList", headers: new Dictionary<string, string> { ["Culture"] = "en" });
+            return list.ToDictionary(s => (int)s["companySizeCode"], s => (string)s["fromToDesc"]);
+        }
+
         await _api.Put($"api/CompanySize/{id}", new { FromSize = 10, ToSize = 100 });
         // The identical update is sent a second time, and it must still succeed.
         await _api.Put($"api/CompanySize/{id}", new { FromSize = 10, ToSize = 100 });
 
-        var list = await _api.Send(HttpMethod.Get, "api/CompanySize/GetCompanySizeList", headers: new Dictionary<string, string> { ["Culture"] = "en" });
+        var before = await Ranges();
         // The description is built from the stored range and includes a leading space. With
         // FromSize 10 and ToSize 100 under Culture "en" it reads " From 10 To 100".
-        Assert.Equal(" From 10 To 100", (string)list.Single(s => (int)s["companySizeCode"] == id)["fromToDesc"]);
+        Assert.Equal(" From 10 To 100", before[id]);
+        // Neither update touched the neighbour's range.
+        Assert.Equal(" From 200 To 500", before[neighbour]);
+
         await _api.Delete($"api/CompanySize/{id}");
+        var after = await Ranges();
+        AssertOnlyRemoved(id, neighbour, before.Keys.ToArray(), after.Keys.ToArray());
+        Assert.Equal(" From 200 To 500", after[neighbour]);
+        await _api.Delete($"api/CompanySize/{neighbour}");
     }
 
     [Fact]
@@ -104,14 +169,26 @@
         var id = (int)(await _api.Post("api/JobApplySteps", stage))["personalInterviewStageCode"];
 
         Assert.True((bool)(await _api.Get($"api/JobApplySteps/{id}"))["needInvatition"]);
+        // The neighbour's body also begins with "Dear", so one search finds both stages.
+        var other = stage with { Name = "Medical", Arabic_Name = "طبية", Body = "Dear colleague" };
+        var neighbour = (int)(await _api.Post("api/JobApplySteps", other))["personalInterviewStageCode"];
+
         // The update leaves out NeedInvatition and changes only the body text.
         await _api.Put($"api/JobApplySteps/{id}", new { stage.Name, stage.Arabic_Name, stage.Subject, Body = "Dear applicant" });
+        Assert.Equal("Dear applicant", (string)(await _api.Get($"api/JobApplySteps/{id}"))["body"]);
+        // The neighbour keeps its own name and body, and the flag the update left out.
+        var untouched = await _api.Get($"api/JobApplySteps/{neighbour}");
+        Assert.Equal(("Medical", "Dear colleague", true), ((string)untouched["name"], (string)untouched["body"], (bool)untouched["needInvatition"]));
+
         // "Dear" appears only in Subject/Body, not in the names, so this quick search matches on
         // the body text as well.
-        var found = await _api.Post("api/JobApplySteps/GetPersonalInterviewStagessSearch", new { IsQuickSearch = true, SrchQuickSearch = "Dear" });
-        Assert.Contains(found["items"], s => (int)s["personalInterviewStageCode"] == id);
+        var before = await FoundCodes("api/JobApplySteps/GetPersonalInterviewStagessSearch", "Dear", "personalInterviewStageCode");
+        Assert.Contains(id, before);
 
         await _api.Delete($"api/JobApplySteps/{id}");
+        var after = await FoundCodes("api/JobApplySteps/GetPersonalInterviewStagessSearch", "Dear", "personalInterviewStageCode");
+        AssertOnlyRemoved(id, neighbour, before, after);
+        await _api.Delete($"api/JobApplySteps/{neighbour}");
         await _api.Get($"api/JobApplySteps/{id}", HttpStatusCode.InternalServerError);
     }
 
@@ -169,8 +246,20 @@
     public async Task JobOfferParametersAreOrderedInTheirGroup()
     {
         var group = (int)(await _api.Post("api/JobOfferParameterGroup", new { Name = "Allowances", Arabic_Name = "بدلات" }))["jobOfferParameterGroupCode"];
-        // Builds each parameter in the same group. Only name and order differ between calls.
-        object Parameter(string name, int order) => new { Name = name, Arabic_Name = name + "ع", ParameterType = 1, OrderNo = order, IsActive = true, JobOfferParameterGroupCode = group };
+        var otherGroup = (int)(await _api.Post("api/JobOfferParameterGroup", new { Name = "Deductions", Arabic_Name = "استقطاعات" }))["jobOfferParameterGroupCode"];
+        // Builds a parameter in the first group unless another group is given. Apart from that,
+        // only name and order differ between calls.
+        object Parameter(string name, int order, int? groupCode = null) => new { Name = name, Arabic_Name = name + "ع", ParameterType = 1, OrderNo = order, IsActive = true, JobOfferParameterGroupCode = groupCode ?? group };
+        // Reads one page of a group's parameters in their sorted order.
+        async Task<int[]> SortedPage(int groupCode, int number, int size)
+        {
+            var page = await _api.Post("api/JobOfferParameter/SortingJobGroupParameter_Read", new { JobOfferParameterGroupCode = groupCode, PagingRequest = new { PageNumber = number, PageSize = size } });
+            return page["items"].Select(p => (int)p["jobOfferParameterCode"]).ToArray();
+        }
+
+        // Order 7 is above every order in the first group. If the groups were mixed, the next
+        // free order read below would be 8.
+        var loan = (int)(await _api.Post("api/JobOfferParameter", Parameter("Loan", 7, otherGroup)))["jobOfferParameterCode"];
         var housing = (int)(await _api.Post("api/JobOfferParameter", Parameter("Housing", 1)))["jobOfferParameterCode"];
         var transport = (int)(await _api.Post("api/JobOfferParameter", Parameter("Transport", 2)))["jobOfferParameterCode"];
         var phone = (int)(await _api.Post("api/JobOfferParameter", Parameter("Phone", 3)))["jobOfferParameterCode"];
@@ -181,8 +270,10 @@
         await _api.Post("api/JobOfferParameter/UpdateSorting", new[] { new { JobOfferParameterCode = housing, OrderNo = 3 }, new { JobOfferParameterCode = phone, OrderNo = 1 } });
         // After the resort phone has 1, transport keeps 2 and housing has 3. A page size of 2
         // therefore returns phone then transport, and housing falls on page two.
-        var sorted = await _api.Post("api/JobOfferParameter/SortingJobGroupParameter_Read", new { JobOfferParameterGroupCode = group, PagingRequest = new { PageNumber = 1, PageSize = 2 } });
-        Assert.Equal(new[] { phone, transport }, sorted["items"].Select(p => (int)p["jobOfferParameterCode"]));
+        Assert.Equal(new[] { phone, transport }, await SortedPage(group, 1, 2));
+        Assert.Equal(new[] { housing }, await SortedPage(group, 2, 2));
+        // The other group still holds its one parameter and gained none from the first.
+        Assert.Equal(new[] { loan }, await SortedPage(otherGroup, 1, 50));
         Assert.Contains(await _api.Get("api/JobOfferParameter/GetActiveJobOfferParameters"), p => (int)p["jobOfferParameterCode"] == housing);
 
         // Order 1 now belongs to phone after the resort, so a new parameter with order 1 is
@@ -193,6 +284,10 @@
         // clash with itself.
         await _api.Put($"api/JobOfferParameter/{transport}", Parameter("Transport", 2));
         await _api.Delete($"api/JobOfferParameter/{housing}");
+        // Only housing has left the group. The refused "Food" was not stored, and saving transport
+        // with its own order did not move it.
+        Assert.Equal(new[] { phone, transport }, await SortedPage(group, 1, 50));
+        Assert.Equal(new[] { loan }, await SortedPage(otherGroup, 1, 50));
         await _api.Get($"api/JobOfferParameter/{housing}", HttpStatusCode.InternalServerError);
     }
 
@@ -200,13 +295,21 @@
     public async Task AJobOfferParameterGroupIsRenamedAndDeleted()
     {
         var id = (int)(await _api.Post("api/JobOfferParameterGroup", new { Name = "Benefits", Arabic_Name = "مزايا" }))["jobOfferParameterGroupCode"];
+        var neighbour = (int)(await _api.Post("api/JobOfferParameterGroup", new { Name = "Insurance plans", Arabic_Name = "خطط التأمين" }))["jobOfferParameterGroupCode"];
         await _api.Put($"api/JobOfferParameterGroup/{id}", new { Name = "Other benefits", Arabic_Name = "مزايا أخرى" });
 
-        Assert.Equal("Other benefits", (string)(await _api.Get($"api/JobOfferParameterGroup/{id}"))["name"]);
-        Assert.Contains(await _api.Get("api/JobOfferParameterGroup"), g => (int)g["jobOfferParameterGroupCode"] == id);
+        // Only the addressed group is renamed.
+        await AssertNames($"api/JobOfferParameterGroup/{id}", "Other benefits", "مزايا أخرى");
+        await AssertNames($"api/JobOfferParameterGroup/{neighbour}", "Insurance plans", "خطط التأمين");
+        var before = await ListedCodes("api/JobOfferParameterGroup", "jobOfferParameterGroupCode");
+        Assert.Contains(id, before);
         // An unfiltered search must also list the renamed group within its first 50 rows.
         Assert.Contains((await _api.Post("api/JobOfferParameterGroup/GetJobOfferParameterGroupSearch", AllRows))["items"], g => (int)g["jobOfferParameterGroupCode"] == id);
+
         await _api.Delete($"api/JobOfferParameterGroup/{id}");
+        AssertOnlyRemoved(id, neighbour, before, await ListedCodes("api/JobOfferParameterGroup", "jobOfferParameterGroupCode"));
+        await AssertNames($"api/JobOfferParameterGroup/{neighbour}", "Insurance plans", "خطط التأمين");
+        await _api.Delete($"api/JobOfferParameterGroup/{neighbour}");
         await _api.Get($"api/JobOfferParameterGroup/{id}", HttpStatusCode.InternalServerError);
     }
 
@@ -215,24 +318,38 @@
     {
         var id = (int)(await _api.Post("api/JobRole", new { Name = "Team lead", Arabic_Name = "قائد فريق" }))["jobRoleCode"];
 
+        var neighbour = (int)(await _api.Post("api/JobRole", new { Name = "Team member", Arabic_Name = "عضو فريق" }))["jobRoleCode"];
+
         // Quick search also matches the Arabic name, here by a partial word. Single needs no other
-        // role to contain it.
-        var found = await _api.Post("api/JobRole/GetJobRoleSearch", new { IsQuickSearch = true, SrchQuickSearch = "قائد" });
-        Assert.Equal(id, (int)found["items"].Single()["jobRoleCode"]);
+        // role to contain it, and the neighbour does not.
+        Assert.Equal(id, (await FoundCodes("api/JobRole/GetJobRoleSearch", "قائد", "jobRoleCode")).Single());
+        // The second word is in both Arabic names, so this search finds the two roles together.
+        var before = await FoundCodes("api/JobRole/GetJobRoleSearch", "فريق", "jobRoleCode");
+
         await _api.Delete($"api/JobRole/{id}");
+        AssertOnlyRemoved(id, neighbour, before, await FoundCodes("api/JobRole/GetJobRoleSearch", "فريق", "jobRoleCode"));
+        await _api.Delete($"api/JobRole/{neighbour}");
     }
 
     [Fact]
     public async Task AJobTypeIsUpdatedWithItsCreationKept()
     {
         var id = (int)(await _api.Post("api/JobType", new { Name = "Full time", Arabic_Name = "دوام كامل" }))["jobTypeCode"];
+        var neighbour = (int)(await _api.Post("api/JobType", new { Name = "Seasonal", Arabic_Name = "موسمي" }))["jobTypeCode"];
         await _api.Put($"api/JobType/{id}", new { Name = "Part time", Arabic_Name = "دوام جزئي" });
 
         var stored = await _api.Get($"api/JobType/{id}");
         // The PUT sends no audit fields. createdBy still reads 1 after the update, and modifiedBy
         // is 1.
         Assert.Equal(("Part time", 1, 1), ((string)stored["name"], (int)stored["audit"]["createdBy"], (int)stored["audit"]["modifiedBy"]));
+        // Both names of the addressed type were replaced, and neither name of the other.
+        await AssertNames($"api/JobType/{id}", "Part time", "دوام جزئي");
+        await AssertNames($"api/JobType/{neighbour}", "Seasonal", "موسمي");
+
         await _api.Delete($"api/JobType/{id}");
+        await _api.Get($"api/JobType/{id}", HttpStatusCode.InternalServerError);
+        await AssertNames($"api/JobType/{neighbour}", "Seasonal", "موسمي");
+        await _api.Delete($"api/JobType/{neighbour}");
     }
 
     [Fact]
@@ -240,10 +357,18 @@
     {
         var id = (int)(await _api.Post("api/VisaStatus", new { Name = "Transferable", Arabic_Name = "قابلة للنقل" }))["visaStatusCode"];
 
-        Assert.Contains(await _api.Get("api/VisaStatus"), v => (int)v["visaStatusCode"] == id);
+        var neighbour = (int)(await _api.Post("api/VisaStatus", new { Name = "Visit", Arabic_Name = "زيارة" }))["visaStatusCode"];
+
+        var before = await ListedCodes("api/VisaStatus", "visaStatusCode");
+        Assert.Contains(id, before);
         await _api.Delete($"api/VisaStatus/{id}");
+        AssertOnlyRemoved(id, neighbour, before, await ListedCodes("api/VisaStatus", "visaStatusCode"));
+
         // Deleting a code that is already gone is answered with 500.
         await _api.Delete($"api/VisaStatus/{id}", HttpStatusCode.InternalServerError);
+        // The refused call took no other status in place of the missing one.
+        AssertOnlyRemoved(id, neighbour, before, await ListedCodes("api/VisaStatus", "visaStatusCode"));
+        await _api.Delete($"api/VisaStatus/{neighbour}");
     }
 
     [Fact]
@@ -259,11 +384,24 @@
         // country and city names.
         var row = (await _api.Post("api/WorkSite/GetWorkSiteSearch", new { IsQuickSearch = true, SrchQuickSearch = "Cairo" }))["items"].Single();
         Assert.Equal((id, "Egypt", "القاهرة"), ((int)row["workSiteCode"], (string)row["countryNavigationName"], (string)row["cityNavigationArabic_Name"]));
+        // The neighbour lies in the same city, so it is created only now that the search above has
+        // found its single row.
+        var other = site with { Name = "Warehouse", Arabic_Name = "المخزن", WorkSiteAddress = "Gate 2" };
+        var neighbour = (int)(await _api.Post("api/WorkSite", other))["workSiteCode"];
+        // Reads the stored address of one site from the list.
+        async Task<string> Address(int code) => (string)(await _api.Get("api/WorkSite/GetWorkSiteList")).Single(w => (int)w["workSiteCode"] == code)["workSiteAddress"];
+
         // Anonymous types support a with expression, so this sends the same site with only the
         // address changed.
         await _api.Put($"api/WorkSite/{id}", site with { WorkSiteAddress = "Nile St." });
-        Assert.Equal("Nile St.", (string)(await _api.Get("api/WorkSite/GetWorkSiteList")).Single(w => (int)w["workSiteCode"] == id)["workSiteAddress"]);
+        Assert.Equal("Nile St.", await Address(id));
+        Assert.Equal("Gate 2", await Address(neighbour));
+
+        var before = await ListedCodes("api/WorkSite/GetWorkSiteList", "workSiteCode");
         await _api.Delete($"api/WorkSite/{id}");
+        AssertOnlyRemoved(id, neighbour, before, await ListedCodes("api/WorkSite/GetWorkSiteList", "workSiteCode"));
+        Assert.Equal("Gate 2", await Address(neighbour));
+        await _api.Delete($"api/WorkSite/{neighbour}");
     }
 
     [Fact]
